The questionnaire answer evaluation only ever contains questions that have a stored answer row in the submission. Someone evaluating a submission therefore cannot see which questions were passed over, and a section where nothing was answered arrives with no questions at all. Callers should be able to ask for the evaluation with the unanswered questions included, in their normal order and with their choices, each clearly recognisable as having no answer. This has to be opt-in: anyone who does not ask for it must keep getting exactly the evaluation they get today.

The evaluation drops unanswered questions on purpose, and it does so twice. GetQuestionnaireAEQuestions restricts its rows with an IN subquery on questionnaire_question_answer, and the section loop then keeps only questions whose id appears among the loaded Answers. A question with no answer row in the submission never reaches the view model. For someone judging the submission that is a real gap, because a skipped question is often as telling as a badly answered one.

The effect on whole sections is worse. All sections of the questionnaire are loaded, but Questions is assigned only when Questions.Any finds something for the section. If nobody touched a section, it still comes back, yet with no questions assigned by this code, so a reader cannot tell a section that was skipped from one that never had questions defined.

The case already used in the comment there makes a good first example: section 2 holds questions 5 and 7, and only 7 has an answer row. Today the SQL returns only 7, the in-memory filter agrees, and the section ends up with just question 7. With the option switched on, the SQL returns both, the filter lets both through, and the section holds 5 and 7 in order_no order. Question 7 carries its answer as before, and question 5 has a null Answer.

As a second example, take a section 3 whose only question is 9, without an answer row. Today Questions.Any is false for it and the assignment is skipped. With the option on, question 9 is loaded, Any is true, and the section gets a one-item list whose question has its choices and a null Answer. The Any check itself needs no change, since it simply sees a fuller list.

I want this as an optional last parameter, includeUnanswered, defaulting to false, on GetQuestionnaireAnswerEvaluationVM. The tests call that method with just a sheet id and a company id, and that call keeps compiling and keeps its meaning. Making the fuller view the default would be simpler, but it would hand existing consumers questions with a null Answer, and they probably read q.Answer without checking, because until now every listed question had one.

Null is the right marker for a missing answer. The header comment already says relations get their answer if one exists, so questions would follow the same idea. The alternative is an empty QuestionnaireQuestionAnswerAE object, but its questionnaire_question_answer_id would be a default value that looks like a row, and a caller could try to save a comment against it. A null cannot be mistaken for a stored answer.

That means the loop can no longer use First to find the answer. With an unanswered question in the list, First would throw, and the summary on the method says any throw turns the whole result into null, so one skipped question would wipe out the entire evaluation. FirstOrDefault followed by a null check avoids that, and AnswerValues and Attachments are only filled when there is an answer to hang them on. Without the option, the filter still guarantees a match, so the same first row is picked as today.

Choices have to follow the questions. GetQuestionnaireAEQuestionChoices carries the same restriction in its own SQL, so relaxing only the question query would give question 5 an empty choice list, which would look like a question without options. Both queries therefore need the same switch. Since their conditions are already identical apart from spacing, I would rather build the condition in one private method than keep two copies that can drift apart. For questionnaire 40, submission 900 and company 3 it gives questionnaire_id = 40 AND company_id = 3, and the IN subquery on questionnaire_answer_id = 900 is appended unless unanswered questions are wanted.

I considered leaving the SQL alone and fetching the missing questions through a separate query when the option is on. That would need a second merge step and a second set of choices for no gain. Loading everything and always filtering in memory would also work, but it would make ordinary callers pay for rows they throw away, and the present comment points out that the reduced set is intentional.

There is a distinction worth being careful about. The answer rows have an answered column, so a row may exist with answered set to false. Such a question already appears today and keeps its Answer object in both modes; only questions with no row at all are new, and those are the ones with a null Answer. I do not want to reinterpret the flag here, so the parameter documentation speaks of answer rows rather than of answers in general.

One thing still has to be checked. Saving a questionnaire marks some rows with is_deleted=true, and if that can apply to questions, a question retired before or after the submission would show up as unanswered. Neither the question query nor the choice query looks at such a flag today, and I would not add a column to the SQL on a guess. With the option off nothing changes in this respect, so the question only matters for callers that opt in.

A test should use a submission with one answered and one unanswered question in a section, plus a section that is entirely unanswered. Without the option it should pin the present outcome: only the answered question, with its answer attached. With it, both questions should come back in order_no order, the unanswered one with a null Answer and its choices present, and the untouched section should list its question. The overall result must not be null, since that is how a stray throw would show itself. Several comments also describe the old rule as absolute, so they need rewording along with the code.

@@ -4,8 +4,9 @@
  * header, sections, questions, choices, answers, answer values, attachments, relations and
  * relation answers and values. Each load goes through its own query method, and each opens its own
  * SQLExecute connection. The main method then links these lists into a tree in memory by matching
- * id fields. Sections get only questions that have an answer row, relations get their answer if
- * one exists, and single-user relation values are turned into person labels. Failures are logged
+ * id fields. Sections get only questions that have an answer row, unless the caller asks for the
+ * unanswered ones too; those come without an answer. Relations get their answer if one exists,
+ * and single-user relation values are turned into person labels. Failures are logged
  * and turned into a null view model, or into false for the comment update.
  */
 using SELMELIN.POCOs;
@@ -23,7 +24,13 @@
         /// Returns null if any step throws, including when no answer row matches the id and
         /// company, because the questionnaire id lookup uses First.
         /// </summary>
-        public QuestionnaireAnswerEvaluationVM GetQuestionnaireAnswerEvaluationVM(int questAnswerID, int companyID)
+        /// <param name="questAnswerID">The submission to evaluate.</param>
+        /// <param name="companyID">The company the submission belongs to.</param>
+        /// <param name="includeUnanswered">
+        /// When true, sections also list the questions that have no answer row in this submission.
+        /// Such questions have their choices but a null Answer.
+        /// </param>
+        public QuestionnaireAnswerEvaluationVM GetQuestionnaireAnswerEvaluationVM(int questAnswerID, int companyID, bool includeUnanswered = false)
         {
             try {
                 // The questionnaire id comes from the answer row, so every later query keyed by
@@ -33,10 +40,11 @@
                 QuestionnaireAnswerAE _questAnswer = GetQuestionnaireAnswerAE(questAnswerID, companyID);
                 List<QuestionnaireSectionAE> _sections = GetQuestionnaireAESections(_questID,companyID);
                 List<QuestionnaireQuestionAnswerAttachmentAE> relatedAttachments = GetQuestionnaireAEAttachments(questAnswerID,companyID);
-                // Questions and choices are already limited in SQL to those with an answer row in
-                // this submission, so the in-memory filtering below works on a reduced set.
-                List<QuestionnaireQuestionAE> Questions = GetQuestionnaireAEQuestions(_questID,questAnswerID,companyID);
-                List<QuestionnaireQuestionChoiceAE> Choices = GetQuestionnaireAEQuestionChoices(_questID, questAnswerID, companyID);
+                // Unless unanswered questions are wanted, questions and choices are already limited
+                // in SQL to those with an answer row in this submission, so the in-memory filtering
+                // below works on a reduced set.
+                List<QuestionnaireQuestionAE> Questions = GetQuestionnaireAEQuestions(_questID, questAnswerID, companyID, includeUnanswered);
+                List<QuestionnaireQuestionChoiceAE> Choices = GetQuestionnaireAEQuestionChoices(_questID, questAnswerID, companyID, includeUnanswered);
                 List<QuestionnaireQuestionAnswerAE> Answers = GetQuestionnaireAEAnswers(questAnswerID,companyID);
                 List<QuestionnaireQuestionAnswerValueAE> AnswerValues = GetQuestionnaireAEAnswerValues(questAnswerID, companyID);
                 List<QuestionnaireRelationAE> Relations = GetQuestionnaireAERelations(_questID,companyID);
@@ -49,22 +57,26 @@
                 {
                     if (Questions.Any(q => q.questionnaire_section_id == s.questionnaire_section_id))
                     {
-                        // A question is kept only if its id appears among the answer rows, and the
+                        // By default a question is kept only if its id appears among the answer
+                        // rows; with includeUnanswered every question of the section is kept. The
                         // kept questions are ordered by order_no. For example, if section 2 holds
                         // questions 5 and 7 and only 7 has an answer row, the section ends up with
-                        // just question 7.
-                        s.Questions = Questions.FindAll(q => q.questionnaire_section_id == s.questionnaire_section_id && Answers.Select(ra => ra.questionnaire_question_id).Contains(q.questionnaire_question_id)).OrderBy(q => q.order_no).ToList();
+                        // just question 7, or with both when includeUnanswered is set.
+                        s.Questions = Questions.FindAll(q => q.questionnaire_section_id == s.questionnaire_section_id && (includeUnanswered || Answers.Select(ra => ra.questionnaire_question_id).Contains(q.questionnaire_question_id))).OrderBy(q => q.order_no).ToList();
                         s.Questions.ForEach(q =>
                         {
-                            // First cannot miss here because the filter above kept only questions
-                            // with an answer row; if several rows share a question id, the first
-                            // in query order is used.
-                            q.Answer = Answers.First(a => a.questionnaire_question_id == q.questionnaire_question_id);
+                            // A question without an answer row, possible only with
+                            // includeUnanswered, gets a null Answer; if several rows share a
+                            // question id, the first in query order is used.
+                            q.Answer = Answers.FirstOrDefault(a => a.questionnaire_question_id == q.questionnaire_question_id);
                             q.Choices = Choices.FindAll(ch => ch.questionnaire_question_id == q.questionnaire_question_id);
-                            // Answer values and attachments are matched on the question answer id,
-                            // not on the question id.
-                            q.Answer.AnswerValues = AnswerValues.FindAll(av => av.questionnaire_question_answer_id == q.Answer.questionnaire_question_answer_id);
-                            q.Answer.Attachments = relatedAttachments.FindAll(at => at.questionnaire_question_answer_id == q.Answer.questionnaire_question_answer_id);
+                            if (q.Answer != null)
+                            {
+                                // Answer values and attachments are matched on the question answer
+                                // id, not on the question id.
+                                q.Answer.AnswerValues = AnswerValues.FindAll(av => av.questionnaire_question_answer_id == q.Answer.questionnaire_question_answer_id);
+                                q.Answer.Attachments = relatedAttachments.FindAll(at => at.questionnaire_question_answer_id == q.Answer.questionnaire_question_answer_id);
+                            }
                         });
 
                     }
@@ -182,26 +194,40 @@
             }
         }
 
-        public List<QuestionnaireQuestionAE> GetQuestionnaireAEQuestions(int questionnaireID, int questAnswerID, int companyID)
-        {
-            // The IN subquery keeps only questions that have an answer row in the given
-            // submission.
+        public List<QuestionnaireQuestionAE> GetQuestionnaireAEQuestions(int questionnaireID, int questAnswerID, int companyID, bool includeUnanswered = false)
+        {
+            // Loads the questions answered in the given submission, or all questions of the
+            // questionnaire when includeUnanswered is set.
             string SQL = string.Format($@"SELECT questionnaire_question_id, questionnaire_section_id, description, mandatory, hint, photo_required, extra_hint, min_required_selections, max_allowed_selections, question_type, order_no
 											FROM questionnaire_question
-											WHERE questionnaire_id = {questionnaireID} AND company_id = {companyID} AND questionnaire_question_id IN ( SELECT questionnaire_question_id FROM questionnaire_question_answer WHERE questionnaire_answer_id = {questAnswerID});");
+											WHERE {GetQuestionnaireAEQuestionCondition(questionnaireID, questAnswerID, companyID, includeUnanswered)};");
             using (var DataContext = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
             {
                 return DataContext.Query<QuestionnaireQuestionAE>(SQL).ToList();
             }
         }
 
-        public List<QuestionnaireQuestionChoiceAE> GetQuestionnaireAEQuestionChoices(int questionnaireID, int questAnswerID, int companyID)
-        {
-            // Choices are limited the same way as questions, so only choices of answered questions
-            // are loaded.
+        private static string GetQuestionnaireAEQuestionCondition(int questionnaireID, int questAnswerID, int companyID, bool includeUnanswered)
+        {
+            // The question and choice queries share this condition, so both always cover the same
+            // questions.
+            string condition = $"questionnaire_id = {questionnaireID} AND company_id = {companyID}";
+            if (!includeUnanswered)
+            {
+                // The IN subquery keeps only questions that have an answer row in the given
+                // submission.
+                condition += $" AND questionnaire_question_id IN (SELECT questionnaire_question_id FROM questionnaire_question_answer WHERE questionnaire_answer_id = {questAnswerID})";
+            }
+            return condition;
+        }
+
+        public List<QuestionnaireQuestionChoiceAE> GetQuestionnaireAEQuestionChoices(int questionnaireID, int questAnswerID, int companyID, bool includeUnanswered = false)
+        {
+            // Choices are limited the same way as questions, so choices of unanswered questions
+            // are loaded only when includeUnanswered is set.
             string SQL = string.Format($@"SELECT questionnaire_question_choice_id, questionnaire_question_id, description, score, is_disabled, order_no, is_disabled, default_selection, require_comment_on_selection
 											FROM questionnaire_question_choice
-											WHERE questionnaire_id = {questionnaireID} AND company_id = {companyID} AND questionnaire_question_id IN (SELECT questionnaire_question_id FROM questionnaire_question_answer WHERE questionnaire_answer_id = {questAnswerID})");
+											WHERE {GetQuestionnaireAEQuestionCondition(questionnaireID, questAnswerID, companyID, includeUnanswered)}");
             using (var DataContext = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
             {
                 return DataContext.Query<QuestionnaireQuestionChoiceAE>(SQL).ToList();
@@ -211,7 +237,7 @@
         public List<QuestionnaireQuestionAnswerAE> GetQuestionnaireAEAnswers(int questAnswerID, int companyID)
         {
             // Loads one row per answered question of the submission; the main method uses these
-            // rows to decide which questions to show.
+            // rows to decide which questions to show, unless unanswered ones are included.
             string SQL = string.Format($@" SELECT questionnaire_question_answer_id ,questionnaire_question_id , answered, points ,comments,last_update
 											FROM questionnaire_question_answer
 											WHERE company_id = {companyID} AND questionnaire_answer_id = {questAnswerID};
